The paged list of Acss_GrantM goes wrong when the paging procedure returns nothing useful. With no data set, the caller gets an empty list beside whatever total it passed in; with no result tables or a blank total, the call crashes. An empty page without a total should give an empty list and a total of 0. Rows arriving without a total should still fail, with an error that says so.

The paged GetList trusts the shape of what Pageation returns. It guards with ds != null and then with ds.Tables[0] != null, but the second test cannot do what it seems to do: indexing a table collection past its end throws IndexOutOfRangeException and never yields null. The total is then read from ds.Tables[1].Rows[0][0] with no check at all, so a missing second table, a second table without rows or a null cell each ends in an exception. When ds itself is null, RecordCount is never assigned, as the present comment admits.

The last case is the quiet one. RecordCount is a ref parameter, so a caller that reuses its variable probably draws a pager from an old number. Suppose it comes in as 45 and ds is null: today the result is an empty list with 45 still standing, and with the new lines it is an empty list with 0. For a data set holding no tables, today the first index throws; afterwards the same input gives an empty list and 0. A null total beside an empty page today turns into an empty string, which Convert.ToInt32 rejects with a FormatException; that becomes 0 as well.

I set RecordCount to 0 on entry, so that every path that finds no total leaves an honest value. Making the parameter out would express this better, but it would break every call written with ref. The cost is that a caller that catches an exception from this method now finds 0 in its variable instead of its earlier number. I accept that, because an old total says nothing about a query that failed.

I do not want to turn every missing total into 0. If ten rows come back and the total is absent, 0 would contradict the rows, and falling back to ten would hide further pages. That situation means the procedure broke its contract, so it should keep failing. Today it fails with an index or format exception that explains little; I raise an InvalidOperationException that names the procedure and the table instead. To decide, I look at the row count of the returned table rather than at the entity list, so the check does not depend on how the entity's GetList treats an empty table.

The normal result must not move: 45 matches at a PageSize of 10 still give at most 10 entities and a RecordCount of 45, read by the same conversion. Tests should pin that case, then a null data set with an incoming 45, a data set without tables, an empty page with a null or absent total, and a page with rows but no total, which must throw. The comment about RecordCount keeping the caller's value becomes false and has to be rewritten with the logic.

@@ -193,6 +193,9 @@
         /// </summary>
         public IList<PELVOTO.Entity.Acss_GrantM> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            // Start from 0 so that a total left over from an earlier call never stands beside an
+            // empty list.
+            RecordCount = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
 					new SqlParameter("@PageIndex", SqlDbType.Int,4),
@@ -219,16 +222,24 @@
             // expected to return the page rows in table 0 and a one-cell total in table 1.
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<PELVOTO.Entity.Acss_GrantM> list = new List<PELVOTO.Entity.Acss_GrantM>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    list = PELVOTO.Entity.Acss_GrantM.GetList(ds.Tables[0]);
-                }
-                // RecordCount holds the total of all matching rows, not the page size. For
-                // example, 45 matches at PageSize 10 give at most 10 entities and RecordCount 45.
-                // If ds is null, RecordCount keeps the caller's value.
+            DataTable page = null;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                page = ds.Tables[0];
+                list = PELVOTO.Entity.Acss_GrantM.GetList(page);
+            }
+            // RecordCount holds the total of all matching rows, not the page size. For
+            // example, 45 matches at PageSize 10 give at most 10 entities and RecordCount 45.
+            // An empty page without a total leaves RecordCount at 0. Rows without a total are an
+            // error, because no number given here would be right.
+            if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0
+                && ds.Tables[1].Rows[0][0] != DBNull.Value)
+            {
                 RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+            }
+            else if (page != null && page.Rows.Count > 0)
+            {
+                throw new InvalidOperationException("Pageation returned rows of Acss_GrantM without a total.");
             }
             return list;
         }
